A signature produced here carries either the signer's certificate alone or whatever chain the signing machine builds by itself. A caller who holds the intermediate CA certificates has no way to put them in, so a reader without those intermediates may be unable to trace the signer to a trusted root.

Let callers supply further certificates to embed beside the signer's, each once, in both signature modes. The reserved space should grow to hold them without callers adjusting the maximum size, and should stay as fixed when the signature object is written. With none supplied, output stays as it is.

The certificate content of a signature is decided entirely in EncryptMsgByPrivateKey. It wraps the message in a SignedCms, builds a CmsSigner from the signer's certificate, and has one switch: when includeRootTrustedCertificateChain is false it sets IncludeOption to EndCertOnly, otherwise it leaves the library default. Nothing there accepts certificates from the caller, so a person who has the issuing CA files at hand cannot pass them along.

The default option is no full substitute. It relies on the chain the library can build on the machine that signs, and that depends on which certificates the machine can find. On a server where the intermediates are not installed, the chain is incomplete, and on some framework versions the signing call probably fails outright. Passing the certificates explicitly removes that dependence, and CmsSigner already has a Certificates collection meant for this purpose. The work is therefore mostly about feeding it correctly.

The harder half is space. WriteElement puts a placeholder of CalcMaxSignatureSize(_maxSignatureSize) bytes after the Contents key, and PrepareOutput later fills it in place. Each embedded certificate adds its full encoded length to the signature. Two or three CA certificates can easily use several thousand bytes, and when the encoded result is longer than stuffData, Array.Copy throws. A feature that embeds certificates but leaves the reservation alone would fail just when it is used.

I could leave that to the caller and document that MaxSignatureSize has to be raised. I don't like that, because the size of the extra certificates is known exactly before the placeholder is written: it is the sum of their RawData lengths. The class can do the sum itself. MaxSignatureSize then keeps describing the signature without the extras, and the space for the extras comes on top, which its comment should say.

Another route is to sign twice, once early to measure and once for real. That would give a tight reservation, but ComputeSignature is called with silent set to false, so the system may ask for a key PIN, and a trial run could ask twice. It also costs a second private key operation. Summing the encoded lengths needs no key at all, so I prefer it.

The two methods must agree on the reserved size. At present each computes it separately from _maxSignatureSize, which works only as long as nobody changes that value in between. With a mutable collection also feeding the number, recomputing becomes riskier: a certificate added after WriteElement would move tailPosition past the real end of the placeholder. I will have WriteElement record the byte count in _reservedSignatureSize and let PrepareOutput use only that.

The same reasoning applies to the list. If PrepareOutput signed with the live collection, a late addition could overflow a reservation that was made without it. So WriteElement also takes a snapshot, _embeddedCertificates, and signing uses the snapshot. The consequence for callers is that changes made after the object is written do not affect that document, either for the certificates or for MaxSignatureSize. Writing again refreshes both values.

Duplicates deserve a little care. People often load a bundle that contains the signer's certificate along with its issuers, and EndCertOnly includes the signer already. I will filter the candidates by thumbprint, dropping the signer and any repeat. Comparing with Equals on the certificate is less exact, since it looks at issuer and serial number rather than the encoded bytes. The size is summed over the filtered list, so it counts only what is actually handed over.

One overlap remains. When the chain option is on, the library may find the same intermediates that the caller supplied. Whether it merges them probably depends on the framework version. A repeated certificate is redundant rather than harmful to a reader, and its space is covered: the supplied copy is counted in the addition, while the chain the library finds has to fit within MaxSignatureSize as it does now. I don't want to build a chain of my own just to avoid that.

Take the values from the existing comment: _contentsOffset at 1000 and 4000 reserved bytes. Under the present lines stuffSize is 8002 and tailPosition is 9002. Suppose the caller has two CA certificates of 1200 and 1500 bytes. Today there is no way to hand them over. With the new lines the reserved count is 6700, stuffSize is 13402 and tailPosition is 14402, so the second signed span starts right after the larger placeholder.

With no certificates supplied, the filtered list is empty, its size is 0, and the reserved count equals _maxSignatureSize. The example gives 8002 and 9002 again, and adding an empty collection to signer.Certificates does nothing. Both signing branches receive the same list, so the detached form and the hashed form gain the feature equally. The filter and subfilter choice has nothing to do with it.

The encoding overhead around the certificates hardly changes. They sit in one set inside the CMS structure, and the length fields of the enclosing elements grow only when a size threshold is crossed. With a normal signer certificate already present those fields are normally two bytes wide and stay so up to 65535 bytes. The slack in MaxSignatureSize should cover a larger case, so I won't add a separate margin.

For the public surface I will expose the collection itself through a read-only property. Callers then have Add, AddRange and Import from X509Certificate2Collection without further methods here, and there is no null collection to deal with. Only public certificates end up in the output. A certificate loaded with its private key contributes its RawData alone, so nobody has to strip a key first.

A test should sign with a test certificate and two further ones, decode the Contents value with SignedCms, and check that all three thumbprints appear once, in both modes. It should supply the signer and one repeated issuer to pin down the filtering. Another case should use extras whose total exceeds MaxSignatureSize, so that it passes only if the reservation grows. A last one should add a certificate between WriteElement and PrepareOutput and check that the signature still verifies without it.

@@ -31,6 +31,21 @@
         private int _maxByteRangeSize;
 
         /// <summary>
+        /// Certificates the caller wants carried inside the signature besides the signer's own.
+        /// </summary>
+        private readonly X509Certificate2Collection _additionalCertificates = new X509Certificate2Collection();
+        /// <summary>
+        /// The certificates WriteElement reserved space for. PrepareOutput signs with this list and
+        /// not with the live collection, so the signature matches the reservation.
+        /// </summary>
+        private X509Certificate2Collection _embeddedCertificates = new X509Certificate2Collection();
+        /// <summary>
+        /// Number of raw signature bytes the Contents placeholder was sized for. WriteElement sets
+        /// it and PrepareOutput reads it.
+        /// </summary>
+        private int _reservedSignatureSize;
+
+        /// <summary>
         /// Stream position where the Contents placeholder starts. WriteElement sets it and
         /// PrepareOutput reads it.
         /// </summary>
@@ -149,6 +164,19 @@
             get { return _includeRootTrustedCertificateChain; }
             set { _includeRootTrustedCertificateChain = value; }
         }
+        /// <summary>
+        /// Certificates to embed next to the signer's own, typically the intermediate CAs a reader
+        /// needs to build the chain. Empty by default. The collection is read when the signature
+        /// object is written; later changes do not affect that document.
+        /// </summary>
+        public X509Certificate2Collection AdditionalCertificates
+        {
+            get { return _additionalCertificates; }
+        }
+        /// <summary>
+        /// Bytes reserved for the raw signature, not counting AdditionalCertificates; the space
+        /// for those is added on top. It is read when the signature object is written.
+        /// </summary>
         public int MaxSignatureSize
         {
             get { return _maxSignatureSize; }
@@ -186,8 +214,10 @@
             if (IsClosed || !HasCertificate) return;
             // This is the size of the Contents placeholder: two hex digits per reserved byte plus
             // two, e.g. 4000 gives 8002.
-            int stuffSize = CalcMaxSignatureSize(_maxSignatureSize);
-            byte[] stuffData = new byte[_maxSignatureSize];
+            // The byte count is the one WriteElement recorded, because the placeholder already in
+            // the stream was sized with it.
+            int stuffSize = CalcMaxSignatureSize(_reservedSignatureSize);
+            byte[] stuffData = new byte[_reservedSignatureSize];
             long before = ms.Position;
             int tailPosition = _contentsOffset + stuffSize;
             // Worked example: with _contentsOffset 1000, stuffSize 8002 and the stream at 20000,
@@ -210,16 +240,16 @@
             // SHA-1 hash becomes the embedded content. Each mode matches the SubFilter written in
             // WriteElement.
             if (_detachSignature)
-                brSig = EncryptMsgByPrivateKey(msg, _X509cert, _detachSignature, _includeRootTrustedCertificateChain);
+                brSig = EncryptMsgByPrivateKey(msg, _X509cert, _detachSignature, _includeRootTrustedCertificateChain, _embeddedCertificates);
             else
             {
                 SHA1CryptoServiceProvider sha1Provider = new SHA1CryptoServiceProvider();
-                brSig = EncryptMsgByPrivateKey(sha1Provider.ComputeHash(msg), _X509cert, _detachSignature, _includeRootTrustedCertificateChain);
-            }
-            // The encoded signature is copied into a zero-filled buffer of _maxSignatureSize
+                brSig = EncryptMsgByPrivateKey(sha1Provider.ComputeHash(msg), _X509cert, _detachSignature, _includeRootTrustedCertificateChain, _embeddedCertificates);
+            }
+            // The encoded signature is copied into a zero-filled buffer of _reservedSignatureSize
             // bytes; if it is longer, Array.Copy throws.
             Array.Copy(brSig, 0, stuffData, 0, brSig.Length);
-            // Hex encoding doubles the buffer to 2 × _maxSignatureSize characters, which are then
+            // Hex encoding doubles the buffer to 2 × _reservedSignatureSize characters, which are then
             // written at the Contents offset.
             stuffData = Utilities.StringToByteArray(PdfConvert.ByteToHexString(stuffData));
             ms.WriteAt(stuffData, _contentsOffset, stuffData.Length);
@@ -252,7 +282,11 @@
             // The offset is taken right after the key, where PrepareOutput will later write the
             // hex signature.
             _contentsOffset = (int)ms.Position;
-            ms.Write(Utilities.GetPlaceholderBytes(CalcMaxSignatureSize(_maxSignatureSize)));
+            // The certificates to embed are settled here, because their size decides how much
+            // space is reserved and the placeholder cannot grow afterwards.
+            _embeddedCertificates = SelectEmbeddedCertificates(_additionalCertificates, _X509cert);
+            _reservedSignatureSize = _maxSignatureSize + GetEncodedSize(_embeddedCertificates);
+            ms.Write(Utilities.GetPlaceholderBytes(CalcMaxSignatureSize(_reservedSignatureSize)));
             ms.Write("/ByteRange ");
             _byteRangeOffset = (int)ms.Position;
             // The ByteRange is reserved here and filled only after the whole document has been
@@ -291,17 +325,44 @@
             return ku * 2 + 2;
         }
         /// <summary>
+        /// Copies the candidates into a new collection, leaving out the signer's certificate, which
+        /// the signature includes anyway, and any certificate that is listed more than once.
+        /// </summary>
+        private static X509Certificate2Collection SelectEmbeddedCertificates(X509Certificate2Collection candidates, X509Certificate2 signerCert)
+        {
+            X509Certificate2Collection selected = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in candidates)
+            {
+                if (cert.Thumbprint == signerCert.Thumbprint) continue;
+                if (selected.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0) continue;
+                selected.Add(cert);
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Bytes the certificates take up inside the CMS, where each is stored in its encoded form.
+        /// </summary>
+        private static int GetEncodedSize(X509Certificate2Collection certificates)
+        {
+            int size = 0;
+            foreach (X509Certificate2 cert in certificates)
+                size += cert.RawData.Length;
+            return size;
+        }
+        /// <summary>
         /// SignedCms wraps msg, and the detached flag keeps msg out of the encoded result.
         /// EndCertOnly includes just the signer's certificate; otherwise the library's default
-        /// include option applies. Passing false as the silent argument to ComputeSignature allows
-        /// the system to show prompts, for example for a key PIN.
-        /// </summary>
-        private static byte[] EncryptMsgByPrivateKey(byte[] msg, X509Certificate2 signerCert, bool detached, bool includeRootTrustedCertificateChain)
+        /// include option applies. The additional certificates are embedded in either case. Passing
+        /// false as the silent argument to ComputeSignature allows the system to show prompts, for
+        /// example for a key PIN.
+        /// </summary>
+        private static byte[] EncryptMsgByPrivateKey(byte[] msg, X509Certificate2 signerCert, bool detached, bool includeRootTrustedCertificateChain, X509Certificate2Collection additionalCertificates)
         {
             SignedCms signedCms = new SignedCms(new ContentInfo(msg), detached);
             CmsSigner signer = new CmsSigner(signerCert);
             if (!includeRootTrustedCertificateChain)
                 signer.IncludeOption = X509IncludeOption.EndCertOnly;
+            signer.Certificates.AddRange(additionalCertificates);
             signedCms.ComputeSignature(signer, false);
             return signedCms.Encode();
         }
